The tests for the custom mail message agent repeat the same steps: every test spells out the agent's long qualified name and the call, then states for itself what being stopped by an unreachable service, or succeeding, means. Those statements have drifted. One success test checks that the reports match the recipients, while the interest-dossier one looks only at the first report's error flag. We want each outcome defined once and checked the same way in every test, with the transaction set-up out of the test body. No existing check may be lost.

The tests have two kinds of ending. Either the agent reaches for a service that does not answer, and the test expects an EndpointNotFoundException whose message names an operation, or the item goes through and the test inspects the reports. Each ending is written out in full wherever it is needed, starting with the fully qualified construction of CustomMailMessageConsumerAgent. That name is so long that the one thing that varies, the operation or the item, sits at the far end of the line or below it.

The repetition has also let the success checks diverge. The test for a contact on the Buyer side compares the recipients' GlobalIdentifier values with the reports' RecipientIdentifier values and then checks HasErrors. The test that sends an InterestOpportunityDossier contact with code "MP.RPL.7" only reads reports[0].HasErrors. Both are about an item succeeding, and nothing in the second explains why it should ask for less.

The weaker form has a concrete cost. Suppose ProcessItem gave back one clean report carrying an identifier that belongs to no recipient. For the "MP.RPL.7" item the present test passes, because the flag on the first report is false. With the shared definition the collection comparison fails and prints both sequences. If the agent returned no reports at all, the present test would stop with an index exception from reports[0], whereas the shared check fails on the comparison first, which says much more plainly what went wrong.

I therefore want two assertion helpers, one per ending. AssertUnreachable takes the operation and the item, expects the EndpointNotFoundException and looks for the operation in its message. AssertSucceeds takes the item, compares identifiers in order and then reads the error flag. For the supplier e-mail item, the call with "SendMail" makes exactly the two checks made now, and the assertions on EventDescription and EventType still follow it in the test. For the "user2" item, the call with "GetContactsFromUsers" likewise demands the same exception type and the same text.

The obvious alternative is a single helper that runs the agent and returns the reports as a list, leaving the assertions in the tests. I decide against it for two reasons. It would leave the success checks free to drift apart again, which is the real fault here. It would also enumerate the result inside the Assert.Throws cases. Today those cases call ProcessItem without ToList, so the exception has to come out of the call itself; a materialising helper would also accept one raised later, during enumeration. Keeping the two endings apart preserves that distinction.

The transaction for the user-contact test is a smaller matter of the same kind. Its construction, with ApplicationInfo, SessionInfo and ProcessInfo, spreads over two lines and hides that the test only needs to be inside the dispatcher's transaction. I move it into DispatcherTransaction with every argument unchanged. The using statement stays in the test, so the scope is still explicit and the transaction is still disposed after the assertion, even when that assertion fails. It has a single user, but the test then reads as a condition and an expectation.

A fresh agent is still constructed for each check, inside the helper. I do not want a shared instance in a field, because that could carry state from one test to another, and nothing here suggests that construction is expensive. The transaction also has to be open before the agent is built, as it is now, and calling the helper inside the using block keeps that order.

The one point that becomes stricter is the dossier item, which now has to report for the recipients in their order. I expect that to hold, since the Buyer-side item already meets it and both probably end in the same reporting step, but it has to be confirmed by running that test. If it did not hold, that would be a finding about the agent and no reason to weaken the definition again. I keep the flag check on the first report as it stands, so its meaning does not shift along with the move.

The existing tests are themselves what pins this down, so I see no need for a new one. The helpers are private and static, so nothing outside the fixture is affected, and the test names stay as they are. The namespaces already imported cover everything the helpers use.

@@ -22,15 +22,39 @@
             return new InboxItem { ContentClassName = CustomMailMessage.CLASS_NAME, ContentData = message.SerializeToXml(), UserCode = "user1" };
         }
 
+        // The agent got as far as the named service operation: the error of the unreachable client tells which.
+        private static void AssertUnreachable(string operation, InboxItem item)
+        {
+            var ex = Assert.Throws<EndpointNotFoundException>(() => new Library.CustomMailMessageConsumerAgent.CustomMailMessageConsumerAgent().ProcessItem(item, Recipients));
+
+            StringAssert.Contains(operation, ex.Message);
+        }
+
+        // An item succeeds when the recipients are reported on, in their order, without errors.
+        private static void AssertSucceeds(InboxItem item)
+        {
+            var reports = new Library.CustomMailMessageConsumerAgent.CustomMailMessageConsumerAgent().ProcessItem(item, Recipients).ToList();
+
+            CollectionAssert.AreEqual(Recipients.Select(r => r.GlobalIdentifier), reports.Select(r => r.RecipientIdentifier));
+            Assert.IsFalse(reports[0].HasErrors);
+        }
+
+        private static BusinessTransaction DispatcherTransaction()
+        {
+            return new BusinessTransaction(
+                "CommunicationDispatcher",
+                new ApplicationInfo { ClientApplicationName = ApplicationNamesEnum.CommunicationDispatcher, ClientApplicationDateTime = DateTime.UtcNow },
+                new SessionInfo { ResponsibleUser = "tester", LoggedCompanyCode = "SYSTEM" },
+                new ProcessInfo());
+        }
+
         [Test]
         public void ProcessItem_EmailContactOfTheMessageSide_IsHandedToTheDispatcher()
         {
             var item = Item(MailOwnerSideEnum.Supplier);
 
             // The communication dispatcher is not reachable here, so the send fails as its client does.
-            var ex = Assert.Throws<EndpointNotFoundException>(() => new Library.CustomMailMessageConsumerAgent.CustomMailMessageConsumerAgent().ProcessItem(item, Recipients));
-
-            StringAssert.Contains("SendMail", ex.Message);
+            AssertUnreachable("SendMail", item);
             Assert.AreEqual("Contract signed", item.EventDescription);
             Assert.AreEqual(PETEventTypeEnum.Communication, item.EventType);
         }
@@ -42,22 +66,16 @@
         {
             var item = Item(MailOwnerSideEnum.Supplier, CustomMailContactOwnerTypeEnum.UserCode, "user2");
 
-            using (new BusinessTransaction("CommunicationDispatcher", new ApplicationInfo { ClientApplicationName = ApplicationNamesEnum.CommunicationDispatcher, ClientApplicationDateTime = DateTime.UtcNow },
-                new SessionInfo { ResponsibleUser = "tester", LoggedCompanyCode = "SYSTEM" }, new ProcessInfo()))
+            using (DispatcherTransaction())
             {
-                var ex = Assert.Throws<EndpointNotFoundException>(() => new Library.CustomMailMessageConsumerAgent.CustomMailMessageConsumerAgent().ProcessItem(item, Recipients));
-
-                StringAssert.Contains("GetContactsFromUsers", ex.Message);
+                AssertUnreachable("GetContactsFromUsers", item);
             }
         }
 
         [Test]
         public void ProcessItem_ContactOfAnotherSide_IsNotMailedAndTheItemSucceeds()
         {
-            var reports = new Library.CustomMailMessageConsumerAgent.CustomMailMessageConsumerAgent().ProcessItem(Item(MailOwnerSideEnum.Buyer), Recipients).ToList();
-
-            CollectionAssert.AreEqual(Recipients.Select(r => r.GlobalIdentifier), reports.Select(r => r.RecipientIdentifier));
-            Assert.IsFalse(reports[0].HasErrors);
+            AssertSucceeds(Item(MailOwnerSideEnum.Buyer));
         }
 
         // An interest in an opportunity dossier is told apart by the supplier and buyer dossier counters'
@@ -67,9 +85,7 @@
         {
             var item = Item(MailOwnerSideEnum.Supplier, CustomMailContactOwnerTypeEnum.InterestOpportunityDossier, "MP.RPL.7");
 
-            var reports = new Library.CustomMailMessageConsumerAgent.CustomMailMessageConsumerAgent().ProcessItem(item, Recipients).ToList();
-
-            Assert.IsFalse(reports[0].HasErrors);
+            AssertSucceeds(item);
         }
     }
 }
